Paging the daily sales cards can show a different month from the one the user filtered. Each page change rebinds the view from whatever is in the date box at that moment. If someone types a new date and then pages without pressing filter, the view jumps to the new month at the old page number. If the box holds an unreadable date, the page change is not rebound at all. Page changes should always show the month and year of the last successful filter, until the user filters again or opens the page afresh.

The card view is bound by hand. After the first filter callback, `Session["needBind"]` is set to true, and from then on `cvSale_Load` calls `filtering()` on every load, including the loads caused by the view's own paging callbacks. `filtering()` does not know what was filtered before. It reads `txReportDate.Text` again, works out month and year from it, and binds `odsDailySale` with those. So paging depends on the live contents of the date box, not on the query the user actually ran.

Here is an example. The user filters with 2017-03-15, so the parameters become month "3" and year "2017". The user then changes the box to 2017-05-01 but does not press filter, and clicks page 2. `cvSale_Load` runs `filtering()`, which binds month "5", year "2017", and the view shows page 2 of May under a filter the user never applied. If the box holds text that `DateTime.TryParse` rejects, say "abc", `filtering()` returns early on that paging load without binding anything. The page change then has no fresh data behind it. Either way, paging and the filtered result drift apart.

The cure is to remember what the last successful filter used. After the parse succeeds and month and year are computed, `filtering()` stores them in Session under two keys of this page's own. The parameter setting and the two `DataBind` calls move into a small `bindSale(month, year)` method. `filtering()` ends by calling it with the fresh values, and `cvSale_Load` calls it with the stored values when they exist. `cvSale_Load` falls back to `filtering()` only when nothing is stored yet. The parameters keep the names `month` and `year`, so the moved lines are unchanged.

Another option is to have the client send the last filtered date with every paging callback. That would mean touching markup and script for something the server can keep on its own. ViewState is not a good home either, because changes made inside a callback do not reliably round-trip. Session is already where this page keeps its binding flag, so the remembered month and year belong next to it. I keep `needBind` exactly as it is, in name and meaning, because it may well be shared with sibling pages. The two new keys are prefixed with the page name so they cannot collide with them.

A fresh visit needs some care. `txReportDate_Init` puts today's date in the box on every request, and the flag in Session survives across visits. If stored values from an earlier visit were used, the page would show last visit's month next to today's date. So the `!IsPostBack` branch of `Page_Load` removes the two stored keys. On that first load `cvSale_Load` finds no stored filter and falls back to `filtering()`, which reads today's date from the box. That is exactly what happens today on a revisit.

On a bad date, `filtering()` still sets `cpAlert` and returns early, and it does not touch the stored keys. The view keeps the rows of the last good filter, and later page changes keep rebinding that same month instead of skipping the rebind. In the filter callback itself, `cvSale_Load` may first bind the stored month. Then `filtering()` binds the new one and overwrites the stored keys, and `PageIndex` resets to 0 as before. The comment about a bad date leaving the previous rows stays true. The summary on `cvSale_Load` gains a sentence saying the rebind uses the last successful filter.

The values stored are the strings that went into the parameters, with no zero padding, for example "3" and "2017". Reading them back with `as string` means an unexpected value falls through to the old `filtering()` path rather than throwing. Month and year are still derived with `Convert.ToDateTime(reportDate)` as before. That parses with the same culture as the preceding `TryParse`, so the values are the same as today.

A test should filter with 2017-03-15, change the box to 2017-05-01, and page. It should expect `odsDailySale` to carry month "3" and year "2017". The same should hold when the box holds "abc" during paging. A test of a fresh non-postback load, with `needBind` already true in Session, should expect today's month and year. A filter with a new valid date should replace the stored values, so later pages follow the new month.

@@ -15,19 +15,32 @@
             if (!IsPostBack)
             {               
                 ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
+                // A fresh visit shows today's date in the box, so the last visit's filter is dropped.
+                Session.Remove(FilterMonthKey);
+                Session.Remove(FilterYearKey);
             }
         }
 
         /// <summary>
         /// The card view is bound by hand, so it is rebound on load whenever a filter has run,
-        /// which keeps paging working.
+        /// which keeps paging working. The rebind uses the month and year of the last successful
+        /// filter, so a date typed into the box but not yet filtered does not leak into paging.
         /// </summary>
         protected void cvSale_Load(object sender, EventArgs e)
         {
             //load lai cardview khi khi chuyen page
             if (Session["needBind"] != null && (bool)Session["needBind"])
             {
-                filtering();
+                string month = Session[FilterMonthKey] as string;
+                string year = Session[FilterYearKey] as string;
+                if (month != null && year != null)
+                {
+                    bindSale(month, year);
+                }
+                else
+                {
+                    filtering();
+                }
             }
         }
 
@@ -42,6 +55,11 @@
                 cvSale.PageIndex = 0;
             }            
         }
+
+        // Month and year of the last successful filter; paging rebinds with these, not with
+        // whatever the date box holds at the time.
+        private const string FilterMonthKey = "DailySale_filterMonth";
+        private const string FilterYearKey = "DailySale_filterYear";
 
         private void filtering()
         {
@@ -75,6 +93,17 @@
             year = Convert.ToDateTime(reportDate).Year.ToString();
 
 
+            // Remember the filter so later page changes rebind the same month.
+            Session[FilterMonthKey] = month;
+            Session[FilterYearKey] = year;
+            bindSale(month, year);
+        }
+
+        /// <summary>
+        /// Binds the data source and the card view for the given month and year.
+        /// </summary>
+        private void bindSale(string month, string year)
+        {
             odsDailySale.SelectParameters["userName"].DefaultValue = userInfo.UserName;
             odsDailySale.SelectParameters["empId"].DefaultValue = userInfo.EmployeeId.ToString(); 
             odsDailySale.SelectParameters["month"].DefaultValue = month;
